An element that shares a collection with other kinds of element can be read from XML through a public entry point, but there is no public way to write one back. Code that builds or adjusts such an element cannot save it as a configuration fragment.

Please make it possible to write a single element to XML under a tag name the caller chooses, in a form the same reading path accepts. The fragment must always say which type it describes, even when no type was set. An element without a name should be refused before any output appears. Reading stays as it is.

The class offers one half of a round trip. The comment above the `DeserializeElement(reader, false)` call says it is a public entry point that lets the polymorphic collection deserialize an instance it created itself. That entry point exists because the framework's own member is protected, so outside code cannot call it. The framework's writing member, `SerializeElement`, is protected in the same way, and nothing public stands beside the reading method to open it up.

The need is real because these elements are not only read. `ElementType` has a setter that stores whatever it is given, so code can adjust an element after loading it or build one from nothing. Once that is done, the only state worth keeping is inside the element, and the caller has no supported way to get it out as XML.

Simply forwarding to the framework is not enough, and the getter's comment shows why: `ElementType` returns null when the attribute is absent, since no default value is declared. An element built in code with `new` normally has no type set, because the caller already knows the class. The framework has no value to write there, so the fragment would carry no `elementType`. A polymorphic collection probably relies on that attribute to decide which class to create, so such a fragment would look fine and then fail, or be misread, on the way back in.

So the new `Serialize` method writes the start tag itself, adds `elementType` from `GetType().AssemblyQualifiedName` when none is configured, and leaves everything else to `SerializeElement(writer, false)`. The extra attribute has to come straight after the start tag, because the framework call may go on to write child elements, and attributes cannot follow those. I use the assembly-qualified name because that is the form `TypeNameConverter` produces for a type that is set, so both routes give the same kind of text.

Two other routes suggest themselves. One is to let the `ElementType` getter fall back to the element's own type. That would change what every existing reader of the property gets, and some may well test for null to tell a configured type from a missing one. The other is to assign `ElementType` just before writing. That makes saving alter the element, and it would fail on one that is read-only. Adding the attribute only to the output avoids both, and the property still returns null afterwards.

Take an element whose `Name` is "primary", with no type set, written under the tag "handler". Today `ElementType` gives null and no public call produces any XML for it. With the new method the output is a `handler` element carrying `elementType` with the full name of the concrete class and `name` with the value "primary", plus whatever other values the subclass holds. If `ElementType` is set beforehand, the fallback is skipped and the framework writes the configured type, so the attribute appears once and the caller's choice wins.

The name needs its own check. The remarks on `ConfigureNamed` say it is used as the registered name, so a fragment without one is of little use. I test `Name` with `string.IsNullOrEmpty` before touching the writer and throw `InvalidOperationException`. For a `Name` of "" the caller gets the exception and the writer has received nothing, which matters when it is in the middle of a larger document. This also refuses an element whose name was explicitly configured as empty; I accept that, and the documentation states it. A null writer or a null tag name is rejected through `Guard`, in the class's usual manner, and an empty tag name is left to the writer to reject.

The attribute name now matters in one more place. It already appears in the `ConfigurationProperty` attribute, the getter and the setter, and a misspelling in the writing code would produce fragments that do not read back. I put it in a private constant, `ElementTypePropertyName`, and use it in all four places. Its value is still "elementType", so existing configuration reads as before. The class and property documentation also gain short remarks, since the difference between a null property and a written type would otherwise surprise someone.

A test should use a small concrete subclass and pin four things: an element without a type writes its own class name and still reports a null `ElementType` afterwards; an element with an explicit type writes exactly that type; a fragment fed back through `Deserialize` yields the same name and type; and an unnamed element throws while the underlying output stays empty. It still has to be checked that no subclass already declares a `Serialize` with the same parameters, since the new method would then be hidden there.

@@ -9,8 +9,17 @@
     /// <summary>
     /// Represents a named configuration element.
     /// </summary>
+    /// <remarks>
+    /// A single element can be read with <see cref="NamedConfigurableElement.Deserialize"/> and written
+    /// with <see cref="NamedConfigurableElement.Serialize"/>.
+    /// </remarks>
     public abstract class NamedConfigurableElement : ConfigurableElement, IKeyedElement, INamedElement, IPolymorphicElement, INamedUnityElement
     {
+        /// <summary>
+        /// The name of the attribute that holds the type of the element.
+        /// </summary>
+        private const string ElementTypePropertyName = "elementType";
+
         /// <summary>
         /// Configures the named instance.
         /// </summary>
@@ -53,20 +62,24 @@
         /// <summary>
         /// Gets or sets the type of the element being configured.
         /// </summary>
+        /// <remarks>
+        /// When no type is configured, <see cref="NamedConfigurableElement.Serialize"/> writes the type of
+        /// this instance instead; the property itself remains <c>null</c>.
+        /// </remarks>
         /// <value>The type of the element being configured.</value>
         [TypeConverter(typeof(TypeNameConverter))]
-        [ConfigurationProperty("elementType")]
+        [ConfigurationProperty(ElementTypePropertyName)]
         public Type ElementType
         {
             get
             {
                 // Returns null when the attribute is absent, since no default value is declared.
-                return (Type) this["elementType"];
+                return (Type) this[ElementTypePropertyName];
             }
 
             set
             {
-                this["elementType"] = value;
+                this[ElementTypePropertyName] = value;
             }
         }
 
@@ -83,5 +96,36 @@
             // created itself.
             DeserializeElement(reader, false);
         }
+
+        /// <summary>
+        /// Serializes this configuration element, including its type, to an XML stream
+        /// using an XmlWriter.
+        /// </summary>
+        /// <param name="writer">An XmlWriter positioned where the configuration element is to be written.</param>
+        /// <param name="elementName">The name of the XML element to write.</param>
+        /// <exception cref="InvalidOperationException">The name of this element is missing or empty.</exception>
+        public void Serialize(XmlWriter writer, string elementName)
+        {
+            Guard.ArgumentIsNotNull(writer, "writer");
+            Guard.ArgumentIsNotNull(elementName, "elementName");
+
+            // Checked before anything is written, so that a refused element leaves no partial XML.
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new InvalidOperationException("A named configuration element cannot be serialized without a name.");
+            }
+
+            writer.WriteStartElement(elementName);
+
+            // An element built in code usually has no configured type, but the fragment must state
+            // one to be readable. Attributes have to precede any child elements written below.
+            if (ElementType == null)
+            {
+                writer.WriteAttributeString(ElementTypePropertyName, GetType().AssemblyQualifiedName);
+            }
+
+            SerializeElement(writer, false);
+            writer.WriteEndElement();
+        }
     }
 }
